When RunSchema.xml is broken, the failures say almost nothing about what is wrong or where. An add element without a key or value attribute surfaces as a bare null-reference error. An XML syntax error does not name the file. A failed save is not logged at all, and the rethrows reset the stack trace. The missing-file warnings and the duplicate-key warning do not say which paths were involved.

Every error and warning should name the file and, where it applies, which add element is at fault. Exception types should stay as they are, except that a missing attribute should become a clear XML error.

RunSchema reads its configuration from one of two possible files. The ProjectPath copy is preferred, and the EventConfigPath copy is the fallback. ParseFromRunSchema loads whichever file exists, walks every add element and reads `node.Attributes["key"].Value` and `node.Attributes["value"].Value` directly. If either attribute is absent, the indexer returns null and the property access throws a NullReferenceException. The catch then logs only `ex.Message` and does `throw ex;`. The log line therefore reads "Object reference not set to an instance of an object." There is no file name and no hint that the XML is malformed. The rethrow also resets the stack trace to the catch site.

Several other failures are weak in the same way. A syntax error from `doc.Load` is an XmlException whose message gives a line and position but not the file. Since the parser may have fallen back to EventConfigPath, it is not obvious which file it was reading. `UpdateToRunSchema` calls `doc.Save(filePath)` with no handling at all. A missing ProjectPath directory or a read-only file throws straight out with nothing logged. In that case this class writes no log line, unlike its sibling methods. `UpdateNodeValueToRunSchema` repeats the bare attribute access in its search loop, so a malformed element ahead of the wanted key produces the same null-reference error. It also logs `ex.Message` and does `throw ex;`.

The warnings are thin too. "应用程序配置文件不存在!" is logged both when the parser finds neither file and when an update finds no ProjectPath copy. It does not say which paths were looked at, and for the update it does not say which key was dropped. The duplicate-key error names the key but not the file, even though a duplicate can only be fixed by opening the file.

I want each of these to carry the file path. Structural problems should surface as XmlException, the exception type this code already gets from the loader for a malformed document. An add element missing an attribute is malformed configuration. It is not a programming error, so a NullReferenceException is the wrong signal. Throwing XmlException with a message such as "RunSchema文件 X 中第 N 个add节点缺少value属性" tells the reader the file, the position and the missing attribute. I count add elements from one in document order, because that matches how a person would count them in an editor. XmlDocument does not keep line numbers for nodes, so the element's position is the best locator available without switching to a line-aware reader. That switch would be a much larger change.

The attribute check is shared by the parser and the node updater, so it belongs in one small private helper that returns the XmlAttribute itself. The updater needs the attribute object, not just its text, because it assigns `newValue` to the matching element's value attribute. The helper also guards `node.Attributes` being null. For an element node that cannot happen, but the check costs nothing and keeps the helper honest.

Loading is also shared. Both methods create an XmlDocument, null its resolver and call Load. A second private helper does exactly that and catches only XmlException. It rethrows a new XmlException whose message names the file, keeps the loader's own message text (which already carries line and position), and attaches the original as the inner exception. I deliberately keep the type XmlException rather than wrapping in something like InvalidDataException. Anyone who catches XmlException today keeps working. I/O exceptions from Load pass through untouched, because their messages usually name the path already. The comment about the null resolver moves into the helper together with the setting, and the resolver still applies to both readers.

In both catch blocks, `throw ex;` becomes `throw;`, so the exception keeps its original stack trace. The log lines gain a prefix that says which operation failed and on which file. For the update it also names the key. To let the catch name the file, `filePath` has to be declared before the try. I declare it as null and assign it inside, instead of moving the `FilePath()` call out of the try. `Path.Combine` can throw on illegal characters, and that failure is currently logged by the catch. Moving the call out would silently stop logging it. If that happens, the new log line shows an empty file name, which is still accurate.

For `UpdateToRunSchema`, I wrap only the `doc.Save` call. Its catch logs "保存RunSchema文件失败" with the target path and rethrows with `throw;`. The exception type is unchanged. As today, the following `ParseFromRunSchema` does not run after a failed save. I do not wrap the document-building loop: it works only on in-memory nodes and cannot fail on file content.

The behaviour of the parsing loop itself has to stay exactly as it is, apart from the error path. For a duplicate key, the code still reads only the key of the later element, skips its value and keeps the first value. The new duplicate log adds the file and the element's position and says the element is ignored. A duplicate element that lacks a value attribute is still tolerated, because the value is never read for it. I keep that on purpose rather than tightening it. The comment above the key read becomes false as written, so I reword it: the element now raises an XmlException naming the file and position, the catch still logs and rethrows, and `_runSchemaDic` still keeps its earlier content, because the assignment comes after the loop.

Take a ProjectPath of /proj holding `<configuration><add key="Port"/></configuration>`. Today, `GetConfigValue("Port", "8080")` goes through RunSchemaDic into the parse. That throws a NullReferenceException, logs the generic null-reference text and rethrows it with its trace reset. With the change, the same call throws an XmlException with the message "RunSchema文件 /proj/RunSchema.xml 中第 1 个add节点缺少value属性". The log shows "解析RunSchema文件失败，文件：/proj/RunSchema.xml，" followed by that text, and the stack trace points at the helper.

A second example is `UpdateToRunSchema` with ProjectPath set to a directory that does not exist. Today the DirectoryNotFoundException leaves the method with nothing logged. Afterwards the same exception type leaves the method, but only after a log line naming the full RunSchema.xml path it tried to write. For `UpdateNodeValueToRunSchema("Host", "plc")` when no project copy exists, the warning now reads "应用程序配置文件不存在! <path>，未写入key = Host" instead of the bare sentence. When the parser finds neither file, the warning lists both the project path and the event-config path it tried.

The updater's search loop keeps its early exit. Elements after the match are still not inspected. Elements before it must have a key, and the match must have a value attribute, or the same descriptive XmlException is raised. No DocumentElement null check is needed when appending a new key, because a successful Load guarantees a root element.

The code that reads configuration and the existing round-trip tests should behave as before. Writing "Title" and "Port", updating "Port" to 503, appending "Host" and reading them back uses only well-formed elements, so none of the new error paths are hit. The fallback to the event-config copy and `IsSchemaExists` are untouched. New tests should pin down four cases. Parsing a file with an add element lacking `value` throws XmlException whose message contains the file path and "第 1 个". A syntactically broken file throws XmlException with the path in the message and an inner XmlException. Updating a key in a file whose first add element lacks `key` throws XmlException instead of a NullReferenceException. A duplicate key still resolves to its first value.

@@ -118,9 +118,11 @@
         /// </summary>
         public void ParseFromRunSchema()
         {
+            // Declared outside the try so that the catch can name the file that failed.
+            string filePath = null;
             try
             {
-                string filePath = FilePath();
+                filePath = FilePath();
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 if (!File.Exists(filePath))
@@ -132,35 +134,35 @@
 
                 if (File.Exists(filePath))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // A null resolver stops the loader from fetching external DTDs or entities
-                    // that the file refers to.
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
+                    XmlDocument doc = LoadSchemaDocument(filePath);
 
                     XmlNodeList nodes = doc.GetElementsByTagName("add");
+                    // Counts add elements from one so that an error can point at the faulty one.
+                    int index = 0;
                     foreach (XmlNode node in nodes)
                     {
-                        // An add element without a key or value attribute throws here; the catch
-                        // logs and rethrows, and _runSchemaDic keeps its earlier content.
-                        string key = node.Attributes["key"].Value;
+                        index++;
+                        // An add element without a key or value attribute raises an XmlException
+                        // that names the file and the element's position; the catch logs and
+                        // rethrows, and _runSchemaDic keeps its earlier content.
+                        string key = GetRequiredAttribute(node, "key", filePath, index).Value;
                         // For a duplicate key the first value wins and later ones are only logged,
                         // so key A with values 1 then 2 leaves A = 1.
                         if (!dic.ContainsKey(key))
                         {
-                            string value = node.Attributes["value"].Value;
+                            string value = GetRequiredAttribute(node, "value", filePath, index).Value;
 
                             dic.Add(key, value);
                         }
                         else
                         {
-                            LoggingService.Error("配置文件中存在重复键的配置项，key = " + key);
+                            LoggingService.Error("配置文件中存在重复键的配置项，key = " + key + "，文件：" + filePath + "，第 " + index + " 个add节点被忽略");
                         }
                     }
                 }
                 else
                 {
-                    LoggingService.Warn("应用程序配置文件不存在!");
+                    LoggingService.Warn("应用程序配置文件不存在! 已查找：" + FilePath() + " 和 " + filePath);
                 }
 
                 // The whole dictionary is replaced at once, so a key removed from the file also
@@ -169,8 +171,8 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Error(ex.Message);
-                throw ex;
+                LoggingService.Error("解析RunSchema文件失败，文件：" + filePath + "，" + ex.Message);
+                throw;
             }
         }
 
@@ -211,7 +213,18 @@
 
                 // This always writes the ProjectPath copy, even when the data came from the
                 // EventConfigPath fallback, and from then on the project copy wins on every parse.
-                doc.Save(filePath);
+                try
+                {
+                    doc.Save(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A missing ProjectPath folder or a read-only file ends up here; the log names
+                    // the target so the failed write can be traced, and the dictionary is not
+                    // parsed again.
+                    LoggingService.Error("保存RunSchema文件失败，文件：" + filePath + "，" + ex.Message);
+                    throw;
+                }
             }
 
             ParseFromRunSchema();
@@ -225,25 +238,29 @@
         /// <param name="newValue">更新后的值</param>
         public void UpdateNodeValueToRunSchema(string key, string newValue)
         {
+            // Declared outside the try so that the catch can name the file that failed.
+            string filePath = null;
             try
             {
-                string filePath = FilePath();
+                filePath = FilePath();
                 // Only the ProjectPath copy is edited; when only the fallback exists, nothing is
                 // written and a warning is logged.
                 if (File.Exists(filePath))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
+                    XmlDocument doc = LoadSchemaDocument(filePath);
 
                     XmlNodeList nodes = doc.GetElementsByTagName("add");
 
                     bool hasNode = false;
+                    int index = 0;
                     foreach (XmlNode node in nodes)
                     {
-                        if (node.Attributes["key"].Value == key)
+                        index++;
+                        // Elements before the match must carry a key, and the match must also carry
+                        // a value; otherwise the XmlException names the file and position.
+                        if (GetRequiredAttribute(node, "key", filePath, index).Value == key)
                         {
-                            node.Attributes["value"].Value = newValue;
+                            GetRequiredAttribute(node, "value", filePath, index).Value = newValue;
                             hasNode = true;
                             break;
                         }
@@ -271,13 +288,13 @@
                 }
                 else
                 {
-                    LoggingService.Warn("应用程序配置文件不存在!");
+                    LoggingService.Warn("应用程序配置文件不存在! " + filePath + "，未写入key = " + key);
                 }
             }
             catch (Exception ex)
             {
-                LoggingService.Error(ex.Message);
-                throw ex;
+                LoggingService.Error("更新RunSchema文件失败，文件：" + filePath + "，key = " + key + "，" + ex.Message);
+                throw;
             }
 
             // Runs after a save or after the warning, but not after an exception, because the
@@ -310,5 +327,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 加载RunSchema文件，格式错误时抛出带文件路径的XmlException
+        /// </summary>
+        private static XmlDocument LoadSchemaDocument(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching external DTDs or entities
+            // that the file refers to.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                // The loader's own message gives line and position but not the file; the
+                // original exception stays attached as the inner exception.
+                throw new XmlException("RunSchema文件格式错误，文件：" + filePath + "，" + ex.Message, ex);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// 获取add节点的必需属性，缺失时抛出指明文件和节点序号的XmlException
+        /// </summary>
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string name, string filePath, int index)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+            {
+                throw new XmlException(string.Format("RunSchema文件 {0} 中第 {1} 个add节点缺少{2}属性", filePath, index, name));
+            }
+            return attr;
+        }
     }
 }
